The intermediate object writer always matches existing rows on two things: the owner's database id and one string value. That value comes from the write properties, or else from the write task's meta-info tag. When neither supplies it, the match still includes a string condition holding the empty or missing tag result. Such a condition can never find the row the owner already has, so there is no way to match on the owner alone. Writers need an opt-in way to match on the owner id alone when no value is available. Existing construction and behaviour must stay as they are.

Today `BuildConditions` looks up its string value in two steps. First it asks `FindPropertyValue` with the resource key 46352. If that yields null or empty, it reads the meta-info tag of the same name through `GetInfoTag`. It then resolves the owner GUID against the object table and always returns exactly two conditions. One is an integer condition on the owner id. The other is a string condition on the 46352 column carrying `conditionValue`. The existing comment already says so: if both the property and the tag are empty, the string condition carries whatever `GetInfoTag` returned.

That is the gap. A write task for an intermediate object that has no value in either place still produces a lookup that demands an empty or null string in that column. For a caller who only wants "the row belonging to this owner", the lookup is too strict, and nothing in the adapter lets them relax it. The other inputs the adapter uses have fallbacks. The owner column in `AddTableColumns` falls back to a fixed resource value when empty. The condition value has no comparable escape.

I don't want to change the default. The registration site builds the adapter as `new IntermediateObjectAdapter(Factory)`, and other writers probably depend on today's exact two-condition lookup. So the new behaviour is opt-in. I keep the one-argument constructor and have it chain to a new two-argument overload, passing false. The overload stores the flag in a readonly field and then calls `InitializeColumns` as before. The base constructor still receives the same factory and the same resource string 43588, so the one-argument path builds an identical adapter. A read-only property exposes the setting so a registering writer or a test can confirm what it got.

I considered other ways to relax the match, and each looked worse. Falling back to some default string value would still compare against a value the row may not have. Dropping the owner condition instead would be wrong, because the owner id is what scopes the row. Making the decision inside `AddTableColumns` doesn't fit either, because that method shapes the written columns, not the match. The condition list is the only place where "what identifies the row" is decided, so the option belongs in `BuildConditions`.

To keep `BuildConditions` readable, I move the two-step value lookup into a small private helper, `ResolveConditionValue`. It does exactly what the inline lines do now: property first, then the tag of the same key. It carries the existing comment explaining why one resource key names the property, the tag and the column. `BuildConditions` then resolves the owner id unchanged. It always creates the owner condition first. It appends the string condition unless the flag is set and the resolved value is null or empty. Building the list incrementally keeps the order exactly as it is today, owner condition first and string condition second, whenever both are present.

I also fix two comments that would otherwise become false. The header comment at the top of the file gains a sentence about owner-only matching. The comment above the condition list no longer claims that two conditions are always built. It now says the string condition is left out when owner-only matching applies, and that otherwise an empty property and tag still leave it carrying the `GetInfoTag` result.

An example shows the difference. Suppose the write properties have no 46352 value, the tag lookup returns an empty string, and the owner GUID resolves to an id of "17". Under the present lines, and under the new lines with the default constructor, the result is two conditions: owner column = 17 and 46352 column = "". With the flag set, the result is a single condition: owner column = 17. If the property holds "abc", every configuration, flagged or not, yields owner = 17 and 46352 = "abc". The flag only matters when no value is found.

There are a few edge cases. A null tag result is treated the same as an empty one, because the check uses `string.IsNullOrEmpty`, matching how the property lookup is already tested. The owner GUID is still resolved on every call regardless of the flag, so an owner that cannot be resolved behaves as before. `AddTableColumns` and `InitializeGuidContainer` are untouched. The written columns and the id container do not depend on how rows are matched. The `name` parameter of `BuildConditions` stays unused, as it is now.

One thing still has to be checked outside this class. The base writer probably handles a condition list of length one without assuming a fixed count. The list type and condition type are the same, and other writers likely match on a single key, so I expect no trouble, but the base update and insert paths are worth a look.

Tests should pin down several cases. With the one-argument constructor and empty property and tag, the list still has two entries, and the second carries the tag result. With the flag set and empty inputs, the list has exactly one entry: the integer owner condition on column 46462. With the flag set and a non-empty property, both conditions appear in the original order. The tag is still consulted when the property is empty, so a flagged adapter whose tag holds a value keeps the string condition. Finally, the property reports the value passed to the constructor, and false by default.

@@ -2,6 +2,8 @@
  * Writes rows of a table keyed by an owning object's database id plus one string value.
  * BuildConditions takes that string from the write properties, falls back to the write task's
  * meta-info tag of the same name, and resolves the owner GUID to an object-table id.
+ * When the adapter is created with owner-only matching enabled and neither source yields a value,
+ * the string condition is left out and rows are matched on the owner id alone.
  * AddTableColumns ensures an owner column exists and converts GUID-prefixed values.
  * InitializeGuidContainer builds the id container from the intermediate object GUID, then swaps in
  * the owner's cached id.
@@ -13,9 +15,23 @@
 
 class IntermediateObjectAdapter : EaDbTableWriter, ISqlWriteCache
 {
-    public IntermediateObjectAdapter(ISqlFactory factory) : base(factory, ResourceStrings.GetString(43588))
+    // When true, BuildConditions drops the string condition if neither the write properties nor the
+    // meta-info tag supply a value, so the row is matched on the owner id alone.
+    readonly bool matchOwnerOnlyWhenValueMissing;
+
+    public IntermediateObjectAdapter(ISqlFactory factory) : this(factory, false)
     {
+    }
+
+    public IntermediateObjectAdapter(ISqlFactory factory, bool matchOwnerOnlyWhenValueMissing) : base(factory, ResourceStrings.GetString(43588))
+    {
+        this.matchOwnerOnlyWhenValueMissing = matchOwnerOnlyWhenValueMissing;
         InitializeColumns();
+    }
+
+    public bool MatchesOwnerOnlyWhenValueMissing
+    {
+        get { return matchOwnerOnlyWhenValueMissing; }
     }
 
     void InitializeColumns()
@@ -32,21 +48,31 @@
 
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string name)
     {
+        var conditionValue = ResolveConditionValue(properties);
+        var ownerGuid = GetOwnerGuid(properties);
+        // The owner GUID is resolved against the object table each time conditions are built.
+        var rv = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.Object, false);
+        var ownerId = rv.GetId(ResourceStrings.GetString(46336));
+        // Builds the integer owner id condition and, unless owner-only matching applies, the string
+        // value condition. Without owner-only matching, an empty property and tag leave the string
+        // condition carrying whatever GetInfoTag returned.
+        var conditions = new List<EaDbCondition>{
+            new EaDbCondition {Column = ResourceStrings.GetString(46462), Columntype = EaDbDataType.Integer, TableName = ProviderName, Value = ownerId}
+        };
+        if (matchOwnerOnlyWhenValueMissing && string.IsNullOrEmpty(conditionValue))
+            return conditions;
+        conditions.Add(new EaDbCondition {Column = ResourceStrings.GetString(46352), Columntype = EaDbDataType.String, TableName = ProviderName, Value = conditionValue});
+        return conditions;
+    }
+
+    string ResolveConditionValue(TableWriterProperties properties)
+    {
         // One resource key names the property, the meta-info tag and the second condition's
         // column, so the lookup and the condition stay aligned.
         var conditionValue = FindPropertyValue(properties, ResourceStrings.GetString(46352));
         if (string.IsNullOrEmpty(conditionValue))
             conditionValue = properties.WriteTask.MetaInfo.GetInfoTag(ResourceStrings.GetString(46352));
-        var ownerGuid = GetOwnerGuid(properties);
-        // The owner GUID is resolved against the object table each time conditions are built.
-        var rv = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.Object, false);
-        var ownerId = rv.GetId(ResourceStrings.GetString(46336));
-        // Builds two conditions, the integer owner id and the string value. If both the property
-        // and the tag are empty, the string condition carries whatever GetInfoTag returned.
-        return new List<EaDbCondition>{
-            new EaDbCondition {Column = ResourceStrings.GetString(46462), Columntype = EaDbDataType.Integer, TableName = ProviderName, Value = ownerId},
-            new EaDbCondition {Column = ResourceStrings.GetString(46352), Columntype = EaDbDataType.String, TableName = ProviderName, Value = conditionValue}
-        };
+        return conditionValue;
     }
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
